The four connection kinds (Git repository, CI project, issue tracker project, Docker repository) and their descriptions exist only inside this modal. Another page that wants to offer the same choices must copy the links and texts, and the copies can drift apart. Other pages should be able to show this exact list.

CreateChildControls builds a PickList2 inline, inside the arguments to MainContent.Add. It has four PickListItem2 entries, and each one calls its target page's BuildUrl with ApplicationId ?? default. The list, its titles and its long descriptions live in one expression that nothing else can reach. If another page wants to offer "add a connection" inline rather than through this modal, it has to copy all four items. Then every wording change or new kind has to be made in two places.

I will move the list into a public static method on the page. It takes a non-nullable ApplicationId and returns the PickList2. The modal calls it, and other pages can call it too. The method takes the resolved id instead of the nullable one because every target BuildUrl already receives a non-nullable value. The null-to-default fallback belongs to this page's query-string handling, not to the list. I will not return loose items or a raw collection. Giving back the finished control keeps the ordering and the texts in one place. Callers cannot rearrange them, which is the point of sharing the list.

In CreateChildControls I will resolve the fallback once into a local applicationId. Both the pick list and the "Show Others..." button will use it, so the modal still builds every link from the same value as the ISecuredByApplication implementation. The comment about building every target up front with that fallback stays true. The gray, non-solid button, the close button and their layout stay as they are. BuildUrl keeps its signature, so the application settings page and the route table need nothing.

The rendered output must not change. With no application id in the query string, ApplicationId is null and every item links to its page built with default, the same as now. With an application id present, each item and the "Show Others..." button carry that id, also as now. A test should check that the page still contains "Git Repository" for an application. It should also check that the static list built for a given id produces the same four titles in the same order.

@@ -40,23 +40,30 @@
     /// </summary>
     public static string BuildUrl(ApplicationId? applicationId) => HttpArgumentProvider.BuildUrl<SelectConnectionTypePage>(Arg(nameof(ApplicationId), applicationId));
 
+    /// <summary>
+    /// Builds the pick list of the four connection kinds, each linking to its own creation page with
+    /// the given application id, so other pages can offer the same choices as this modal.
+    /// </summary>
+    public static PickList2 CreatePickList(ApplicationId applicationId) => new PickList2([
+        new PickListItem2(SelectGitConnectionPage.BuildUrl(applicationId), "Git Repository", "Connect to a service like GitLab, AzureDevOps, BitBucket, etc. to build and monitor branches, " +
+            "as well as tag releases after deployment."),
+        new PickListItem2(SelectCIConnectionPage.BuildUrl(applicationId), "CI Project", "Connect to a CI tool like Jenkins or TeamCity to import build artifacts, monitor new builds, " +
+            "and deploy those artifacts to different environments."),
+        new PickListItem2(NewIssueTrackerConnectionPage.BuildUrl(applicationId), "Issue Tracker Project", "Connect to an Issue Tracker like Jira, AzureDevOps, GitHub, or YouTrack to pull issues and gate deploys."),
+        new PickListItem2(CreateDockerRepositoryPage.BuildUrl(applicationId), "Docker Repository", "Connect to a docker repository to push, pull, and tag container images.")
+    ]);
+
     protected override void CreateChildControls()
     {
         // Every link target is built up front, using the same id fallback as the security
         // interface. The gray, non-solid "Show Others..." button sits at the left of the action
         // bar, beside the close button.
+        var applicationId = this.ApplicationId ?? default;
         this.MainContent.Add(
-            new PickList2([
-                new PickListItem2(SelectGitConnectionPage.BuildUrl(ApplicationId ?? default), "Git Repository", "Connect to a service like GitLab, AzureDevOps, BitBucket, etc. to build and monitor branches, " +
-                    "as well as tag releases after deployment."),
-                new PickListItem2(SelectCIConnectionPage.BuildUrl(ApplicationId ?? default), "CI Project", "Connect to a CI tool like Jenkins or TeamCity to import build artifacts, monitor new builds, " +
-                    "and deploy those artifacts to different environments."),
-                new PickListItem2(NewIssueTrackerConnectionPage.BuildUrl(ApplicationId ?? default), "Issue Tracker Project", "Connect to an Issue Tracker like Jira, AzureDevOps, GitHub, or YouTrack to pull issues and gate deploys."),
-                new PickListItem2(CreateDockerRepositoryPage.BuildUrl(ApplicationId ?? default), "Docker Repository", "Connect to a docker repository to push, pull, and tag container images.")
-            ]),
+            CreatePickList(applicationId),
             new ActionButtonContainer(
                 new LeftAlignedButtonContainer(
-                    new ButtonLink(SelectSecureResourceTypePage.BuildUrl(ApplicationId ?? default), "Show Others...") { Color = ButtonColor.Gray, Solid = false }
+                    new ButtonLink(SelectSecureResourceTypePage.BuildUrl(applicationId), "Show Others...") { Color = ButtonColor.Gray, Solid = false }
                 ),
                 new CloseModalButtonLink()
             )
